Updating a gavcab row rewrites every column from the object's fields, including the ones nobody touched since the row was read. If another session changes a different column between our read and our update, its change is silently put back to the old value. After a row has been read, an update should write only what has really changed, besides the key. Objects that were never read, whose key was changed after reading, or that have been written or updated since the last read must keep writing every column. An update must always send its statement, and inserts must stay as they are.

The present update builds one long statement that assigns all twenty columns from the fields and finds the row through getWhereCondition. It has no idea which of those values the caller altered. Everything load put into the fields goes back to the table, whether or not anyone called a setter in between.

That matters when two sessions work on the same row without taking the lock first. Say both read GAVEMP "01", GAVNRO 5, where GAVESTFAC is "N" and GAVDIRC is "1". The first sets GAVESTFAC to "S" and updates. The second sets GAVDIRC to "2" and updates, and its statement also carries GAVESTFAC = 'N', because that is what it read. The first change is gone and nothing signals it.

A caller that goes through Lock is probably safe, since the row is held until its transaction ends. I know of calling code that locks the row and then works with it, but update itself doesn't require that, and a full rewrite is a poor default for anyone who only calls read. Narrowing the statement to real changes removes the hazard for different columns without asking callers to do anything new.

To know what changed I need the values as they were loaded. The obvious alternative is a changed flag in each setter, which would touch twenty setters and would count setting a field to the value it already has as a change. Keeping the loaded values and comparing at update time is smaller, stays in one place, and gives the right answer when a field is changed and then set back.

So load ends by storing an array of the current field values in loadedValues. I store raw values rather than ready-made SQL text. load runs once per row when a container is filled, and most of those rows are probably never updated, so formatting twenty literals for each would be wasted work. It would also pull date and string formatting into reading, where a formatting failure would turn up in a place it can't today. The remaining cost is one small array and some boxing per row.

The comparison needs column names and values side by side, and the insert already depends on two hand-aligned sequences inside a single line of SQL. A third and fourth copy would be asking for trouble. I put the names in COLUMNS, have getColumnValues return the fields in the same order, and let both write and update work from those two. The order still has to match, but it is now stated once, in short rows that can be checked against each other by eye.

Turning a value into SQL moves to toLiteral, which picks the formatting by runtime type. Each branch casts back to the field's own type before calling NumberUtil.toString, so long, int and decimal reach the same overloads as before. Dates still go in without quotes. Everything else is a string and gets Converter.fixString between single quotes; a null string also lands there, so it meets the same call it meets now.

The where clause uses the current key, not the loaded one. If a caller reads number 5, sets GAVNRO to 6 and calls update, the statement targets row 6, and comparing against what row 5 held would be meaningless. isLoadedRow therefore checks that both key values still equal the loaded ones, and when they don't, every column is written exactly as today. Making update move the row to the new key would be a different behaviour altogether, and I don't want to slip that in here.

An object that never went through load has no loaded values, so it also takes the full path. Code that fills the fields with setters and calls update without reading keeps getting the statement it gets now, with the same assignments in the same order and the same separators.

What happens after a statement needs care. If I kept the old loaded values after an update, changing GAVESTFAC from "N" to "S", updating, setting it back to "N" and updating again would see no difference and leave "S" in the table. If I replaced them with the values just written, a rollback followed by a retry on the same object would skip columns that never reached the table. Setting loadedValues to null avoids both: until the next load, further updates write everything. I clear it before the inherited call, so a statement that fails also leaves the object on the cautious path. write clears it too, because an insert makes whatever was read earlier irrelevant.

When nothing differs, one option is to skip the statement. I prefer to send it anyway, since the inherited update may report a row that has disappeared, and a silent return would hide that. The two key columns are therefore always assigned. They equal the values in the where clause, so they change nothing, and the set list can never be empty.

With the row above, setting GAVESTFAC to "S" today produces twenty assignments. The new code produces update gavcab set GAVEMP = '01', GAVNRO = 5, GAVESTFAC = 'S' where GAVEMP = '01' and GAVNRO = 5. The second session sends the same shape with GAVDIRC = '2' instead, and both changes survive. If both sessions change the same column, the last one still wins; only locking can settle that. For a second example, take an object that only had its setters called: loadedValues is null, isLoadedRow returns false, and all twenty assignments go out as before.

There is a small side effect around nulls. NotNullDataReader probably hands back a substitute when a column is null, and the present update then stores that substitute. Columns nobody changed will now keep whatever the table holds, which fits the purpose. Numbers, dates and strings are compared by value with object.Equals, so decimals that differ only in trailing zeros count as equal and aren't rewritten.

Tests should pin the statement text handed to the inherited methods. The cases I want are one changed column after a load, no change at all with just the key assignments, a field changed and restored, a changed key giving all twenty columns, an object that was never loaded, and two updates in a row where the second is complete. For the insert, comparing the whole text against the present one for a filled row is the best guard, because a slip in the order of COLUMNS or getColumnValues would show up there at once.

@@ -2,8 +2,9 @@
  * Maps one row of the gavcab table to fields and back. The row is identified by GAVEMP together
  * with GAVNRO, and getWhereCondition builds that key into the where clause used by read, exists,
  * Lock, update and delete, so both key fields must be set before any of those calls. load fills
- * every field from the current reader row, while write and update rebuild the full SQL text from
- * the fields. Strings are quoted after Converter.fixString, numbers go through
+ * every field from the current reader row and remembers the values. write inserts all columns,
+ * while update sends the key and the columns that differ from the loaded row, or all columns when
+ * there is no loaded row to compare with. Strings are quoted after Converter.fixString, numbers go through
  * NumberUtil.toString, and the date goes through DateUtil.getCompleteDateRepresentation.
  */
 using System;
@@ -38,6 +39,26 @@
 		private string GAVAD3;
 		private string GAVAD4;
 
+		/// <summary>
+		/// Column names in the order used by write and update, key columns first. getColumnValues
+		/// must return the field values in this same order.
+		/// </summary>
+		private static readonly string[] COLUMNS = {
+			"GAVEMP", "GAVNRO", "GAVFEC", "GAVDELE",
+			"GAVDELC", "GAVCLIC", "GAVFPC", "GAVDTO",
+			"GAVMONC", "GAVULTLI", "GAVEMPFIM", "GAVNROFIM",
+			"GAVSERFIM", "GAVESTFAC", "GAVDIRC", "GAVREP",
+			"GAVAD1", "GAVAD2", "GAVAD3", "GAVAD4"
+		};
+
+		private const int KEY_COLUMNS = 2;
+
+		/// <summary>
+		/// Column values as load found them. Null before the first load and again after write or
+		/// update, because from then on they no longer say what the table holds.
+		/// </summary>
+		private object[] loadedValues;
+
 		public GavCabDataBase(DataBaseAccess dataBaseAccess) : base (dataBaseAccess) {}
 
 		/// <summary>
@@ -60,7 +81,7 @@
 		/// <summary>
 		/// Reads all twenty columns by name from the row the reader is positioned on. A container's
 		/// load calls this once per row after advancing the reader, so this method must not call
-		/// Read itself.
+		/// Read itself. The values are also kept aside so that update can tell what has changed.
 		/// </summary>
 		internal override void load(NotNullDataReader reader) {
 			GAVEMP = reader.GetString("GAVEMP");
@@ -83,23 +104,42 @@
 			GAVAD2 = reader.GetString("GAVAD2");
 			GAVAD3 = reader.GetString("GAVAD3");
 			GAVAD4 = reader.GetString("GAVAD4");
+			loadedValues = getColumnValues();
 		}
 
 		public override void write() {
-			// The column list and the value list must stay in the same order. The date value is
-			// inlined without quotes, so DateUtil.getCompleteDateRepresentation has to produce a
-			// complete SQL value by itself.
-			string sql = "insert into gavcab(GAVEMP,GAVNRO,GAVFEC,GAVDELE,GAVDELC,GAVCLIC,GAVFPC,GAVDTO,GAVMONC,GAVULTLI,GAVEMPFIM,GAVNROFIM,GAVSERFIM,GAVESTFAC,GAVDIRC,GAVREP,GAVAD1,GAVAD2,GAVAD3,GAVAD4) values ('" + Converter.fixString(GAVEMP) + "'," + NumberUtil.toString(GAVNRO) + "," + DateUtil.getCompleteDateRepresentation(GAVFEC) + ",'" + Converter.fixString(GAVDELE) + "'," + NumberUtil.toString(GAVDELC) + "," + NumberUtil.toString(GAVCLIC) + ",'" + Converter.fixString(GAVFPC) + "'," + NumberUtil.toString(GAVDTO) + ",'" + Converter.fixString(GAVMONC) + "'," + NumberUtil.toString(GAVULTLI) + ",'" + Converter.fixString(GAVEMPFIM) + "'," + NumberUtil.toString(GAVNROFIM) + ",'" + Converter.fixString(GAVSERFIM) + "','" + Converter.fixString(GAVESTFAC) + "','" + Converter.fixString(GAVDIRC) + "'," + NumberUtil.toString(GAVREP) + ",'" + Converter.fixString(GAVAD1) + "','" + Converter.fixString(GAVAD2) + "','" + Converter.fixString(GAVAD3) + "','" + Converter.fixString(GAVAD4) + "')";
+			object[] values = getColumnValues();
+			string[] literals = new string[values.Length];
+			for (int i = 0; i < values.Length; i++) {
+				literals[i] = toLiteral(values[i]);
+			}
+			string sql = "insert into gavcab(" + string.Join(",", COLUMNS) + ") values (" + string.Join(",", literals) + ")";
+			loadedValues = null;
 			write(sql);
 		}
 
 		/// <summary>
-		/// Writes every column, the key columns included, and selects the target row with a where
-		/// clause built from the same fields. If GAVEMP or GAVNRO is changed before this call, the
-		/// statement targets the row with the new key, not the one that was read.
+		/// Writes the key columns and the columns that changed since the row was loaded. Every
+		/// column is written when no loaded row is known or when the key is no longer the loaded
+		/// one. If GAVEMP or GAVNRO is changed before this call, the statement targets the row
+		/// with the new key, not the one that was read.
 		/// </summary>
 		public override void update() {
-			string sql = "update gavcab set GAVEMP = '" + Converter.fixString(GAVEMP) + "', GAVNRO = " + NumberUtil.toString(GAVNRO) + ", GAVFEC = " + DateUtil.getCompleteDateRepresentation(GAVFEC) + ", GAVDELE = '" + Converter.fixString(GAVDELE) + "', GAVDELC = " + NumberUtil.toString(GAVDELC) + ", GAVCLIC = " + NumberUtil.toString(GAVCLIC) + ", GAVFPC = '" + Converter.fixString(GAVFPC) + "', GAVDTO = " + NumberUtil.toString(GAVDTO) + ", GAVMONC = '" + Converter.fixString(GAVMONC) + "', GAVULTLI = " + NumberUtil.toString(GAVULTLI) + ", GAVEMPFIM = '" + Converter.fixString(GAVEMPFIM) + "', GAVNROFIM = " + NumberUtil.toString(GAVNROFIM) + ", GAVSERFIM = '" + Converter.fixString(GAVSERFIM) + "', GAVESTFAC = '" + Converter.fixString(GAVESTFAC) + "', GAVDIRC = '" + Converter.fixString(GAVDIRC) + "', GAVREP = " + NumberUtil.toString(GAVREP) + ", GAVAD1 = '" + Converter.fixString(GAVAD1) + "', GAVAD2 = '" + Converter.fixString(GAVAD2) + "', GAVAD3 = '" + Converter.fixString(GAVAD3) + "', GAVAD4 = '" + Converter.fixString(GAVAD4) + "' where " + getWhereCondition();
+			object[] values = getColumnValues();
+			bool writeAll = !isLoadedRow(values);
+			string assignments = "";
+			for (int i = 0; i < values.Length; i++) {
+				// The key is always assigned, so the statement is valid even if nothing changed.
+				if (i < KEY_COLUMNS || writeAll || !object.Equals(values[i], loadedValues[i])) {
+					if (assignments.Length > 0) {
+						assignments += ", ";
+					}
+					assignments += COLUMNS[i] + " = " + toLiteral(values[i]);
+				}
+			}
+			string sql = "update gavcab set " + assignments + " where " + getWhereCondition();
+			// A later update must not rely on these values: the transaction may be rolled back.
+			loadedValues = null;
 			update(sql);
 		}
 
@@ -129,6 +169,52 @@
 			return where;
 		}
 
+		/// <summary>
+		/// Returns the current field values in the order of COLUMNS.
+		/// </summary>
+		private object[] getColumnValues() {
+			return new object[] {
+				GAVEMP, GAVNRO, GAVFEC, GAVDELE,
+				GAVDELC, GAVCLIC, GAVFPC, GAVDTO,
+				GAVMONC, GAVULTLI, GAVEMPFIM, GAVNROFIM,
+				GAVSERFIM, GAVESTFAC, GAVDIRC, GAVREP,
+				GAVAD1, GAVAD2, GAVAD3, GAVAD4
+			};
+		}
+
+		/// <summary>
+		/// Tells whether the given values still carry the key of the row that was loaded.
+		/// </summary>
+		private bool isLoadedRow(object[] values) {
+			if (loadedValues == null) {
+				return false;
+			}
+			for (int i = 0; i < KEY_COLUMNS; i++) {
+				if (!object.Equals(values[i], loadedValues[i])) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static string toLiteral(object value) {
+			// The date value is inlined without quotes, so DateUtil.getCompleteDateRepresentation
+			// has to produce a complete SQL value by itself.
+			if (value is System.DateTime) {
+				return DateUtil.getCompleteDateRepresentation((System.DateTime) value);
+			}
+			if (value is long) {
+				return NumberUtil.toString((long) value);
+			}
+			if (value is int) {
+				return NumberUtil.toString((int) value);
+			}
+			if (value is decimal) {
+				return NumberUtil.toString((decimal) value);
+			}
+			return "'" + Converter.fixString((string) value) + "'";
+		}
+
 		public void setGAVEMP(string GAVEMP) {
 			this.GAVEMP = GAVEMP;
 		}
